The test stand-in Rhino always answers command prompts from an empty input, so a command line can only be tested in the form that needs no replies. A test cannot drive a command through its prompts, such as choosing an option and then confirming, and cannot tell whether the command asked as many questions as expected. The helper should let a test give the replies to feed, in order, and get back what was printed. It should fail clearly when replies are left unread. Afterwards, later command runs must again see no input.

`TestRhino.Start` sets `Rhino.RhinoApp.InputReader` to a `StringReader("")` once and then starts the host. `Run` records how long the command history is, runs each line through `Rhino.Host.Run`, and returns the new text. Nothing else ever touches the input reader. So whenever a command prompts during a test, it reads from an empty reader and gets end of input. That is fine for the scripted `-LearnRhino9Tutor "goto ..."` and `diag` lines the job tests use. It is a gap for any command whose interesting path sits behind a prompt.

What I want is a sibling of `Run` that takes the replies as well as the command lines. It puts the replies behind the input reader for the duration of the run, returns what was printed, and then restores an empty reader. `Run` keeps its signature and behaviour, so `TestRhino.Run("_Line 0,0,0 10,0,0")` and the other calls keep working unchanged. The replies come first as a `string[]` and the command lines stay `params`. That way a call reads as "with these answers, run these lines" and the replies cannot be confused with the commands.

I considered letting a test assign `RhinoApp.InputReader` itself before calling `Run`. That spreads the reset across every test. It only takes one test forgetting it for a later test to silently read stale replies, and test parallelisation is disabled, so tests do share this static state in sequence. Keeping the restore inside the helper, in a `finally`, means a command that throws still leaves the host with empty input. I also pull the "empty input" assignment into one small `NoInput` helper so that `Start` and the restore cannot drift apart.

The replies are fed one per line, each followed by a newline. A prompt reading a line therefore consumes exactly one reply and leaves the reader positioned at the next. I build the text with `Array.ConvertAll` and `string.Join("", ...)` rather than `string.Join("\n", replies) + "\n"`. With no replies the latter would produce a single empty line, which a prompt would read as an empty answer. Here, zero replies give "", which behaves exactly like the empty reader `Run` uses. The host probably reads its input line by line per prompt. That still has to be checked against how the stand-in consumes `InputReader`, but the one-reply-per-line shape is the natural fit for it.

The other half of the feature is the check. After the lines run, if `input.Peek()` is not -1, some replies were never read. That means the command asked fewer questions than the test expected, or took a different path. The helper then throws an `InvalidOperationException` naming the leftover replies, joined with " | ", so the failure points at what went unused. The opposite case, a command asking more than was supplied, is not made an error. The extra prompt gets end of input, exactly as under `Run` today, and the test's assertions on the printed text catch it.

Two examples show the difference. Take a command line that prompts once and the replies `{ "Yes" }`. Today, through `Run`, the prompt reads from `StringReader("")` and sees end of input. With the new helper it reads "Yes", the reader is then at end, `Peek` returns -1, and the printed text comes back. With the replies `{ "Yes", "No" }` and the same single prompt, "No" remains, and the helper throws "The commands left replies unread: No". In both cases the reader is a fresh empty `StringReader` once the call returns.

The printed text is still taken by `Run` itself, measured from the history length just before the lines run. So only output from these lines is returned, the same slice `Run` gives. The helper calls `Start` before swapping the reader. If it were the first call of a run, `Start` would otherwise install its empty reader after ours and the replies would be lost.

A test for this should pin down three things. Replies reach a prompting command in order. Leftover replies raise the error with their text. A plain `Run` right after an answered run sees no input again. The class comment on `TestRhino` also changes, since the stand-in no longer always answers from nothing.

@@ -56,7 +56,8 @@
 }
 
 // The stand-in Rhino started once for the whole run, as its Main does: the plug-in is loaded, its
-// panel registered and its commands in the registry.
+// panel registered and its commands in the registry. Prompts read from empty input unless a test
+// runs its lines with replies.
 static class TestRhino
 {
     static bool _started;
@@ -65,11 +66,14 @@
     {
         if (_started) return;
         _started = true;
-        Rhino.RhinoApp.InputReader = new StringReader("");
+        NoInput();
         Rhino.Host.Start(typeof(LearnRhino9.LearnRhino9PlugIn).Assembly);
     }
 
-    // Runs command lines as the command line does and returns what they printed.
+    // Leaves nothing for prompts to read: each one gets end of input.
+    static void NoInput() => Rhino.RhinoApp.InputReader = new StringReader("");
+
+    // Runs command lines as the command line does, with nothing to answer prompts, and returns what they printed.
     public static string Run(params string[] lines)
     {
         Start();
@@ -77,4 +81,26 @@
         foreach (var line in lines) Rhino.Host.Run(line);
         return Rhino.RhinoApp.CommandHistoryWindowText.Substring(from);
     }
+
+    // Runs command lines as Run does, but answers their prompts with the replies, in order, one per
+    // prompt, and returns what they printed. Replies left unread fail the run; prompts beyond the
+    // replies get end of input. Prompts read from empty input again afterwards.
+    public static string RunAnswering(string[] replies, params string[] lines)
+    {
+        Start();
+        var input = new StringReader(string.Join("", Array.ConvertAll(replies, r => r + "\n")));
+        Rhino.RhinoApp.InputReader = input;
+        try
+        {
+            string printed = Run(lines);
+            if (input.Peek() != -1)
+                throw new InvalidOperationException("The commands left replies unread: "
+                    + input.ReadToEnd().TrimEnd('\n').Replace("\n", " | "));
+            return printed;
+        }
+        finally
+        {
+            NoInput();
+        }
+    }
 }
